The inner and outer distance boxes on CCitadelSoundOpvarSetOBB can only be set one bound at a time. Nothing stops a caller from leaving a min above its max, or an inner box poking out of the outer one. We want a way to set both boxes together that always stores ordered bounds with the inner box contained in the outer. The individual properties must keep storing exactly what they are given.

The two boxes are exposed as four separate Vector3 properties, and each setter passes its value straight to Set<Vector3>. The summary above them admits that nothing keeps the inner box inside the outer one, or each min at or below its max. Anyone reshaping the region therefore has to get four related values right by hand, on three axes each. One swapped component gives an inverted box that is stored without complaint, and the native side probably has no sensible meaning for it.

I want one method, SetDistanceBoxes, that takes two opposite corners for each box and writes all four bounds. Vector3.Min and Vector3.Max work per axis, so sorting the corners describes the same box whichever way round they arrive. For containment I fold the inner bounds into the outer ones, so the outer box grows only on the sides where the inner one sticks out. Shrinking the inner box instead could turn it inside out when the two boxes do not overlap at all, whereas growing the outer always has a valid answer. Throwing is the other option, but a slightly small outer box has an obvious repair, and the summary can say plainly that growth happens.

Putting the correction into the property setters looks tempting, but it would be wrong. A caller moving a box through the properties passes through states where the bounds disagree, and a setter that adjusted its value against the other fields would make the result depend on assignment order. It would also change what existing assignments store. The properties stay as raw access, and the new method goes through them, so it needs no further descriptors.

Take inner corners (32, -32, 0) and (-32, 32, 64), with outer corners (-16, -64, -8) and (64, 64, 128). Assigned today as mins and maxs in that order, they are stored as they stand: the inner x runs from 32 down to -32, and the outer box starts at x = -16, which does not cover -32. Through the new method the inner bounds become (-32, -32, 0) and (32, 32, 64), and the outer bounds become (-32, -64, -8) and (64, 64, 128). Only the outer min x has moved. With inputs that are already ordered and nested, all four values go through unchanged.

The header and the summary on the bounds both need to mention the method, since "nothing here" stops being true of the class as a whole. A test should pin down swapped corners on a single axis, an inner box that overhangs on one side, two boxes that do not overlap, and well-formed input that comes back untouched. It should also check that a plain property assignment still stores an inverted value as given. The four writes remain separate, so the method promises a consistent final state, not an atomic update.

@@ -2,6 +2,8 @@
  * Wraps the native CCitadelSoundOpvarSetOBB entity: three names, an integer direction value and
  * two pairs of box bounds, inner and outer. Every property is read-write. The names use GetString
  * and SetString, and the rest use Get<T> and Set<T>, each bound to one static descriptor.
+ * SetDistanceBoxes writes the four bounds together, ordered and with the inner box contained
+ * in the outer one.
  */
 using System.Numerics;
 
@@ -26,13 +28,31 @@
 		/// </summary>
 		public int m_nAABBDirection { get => Get<int>(__m_nAABBDirection); set => Set<int>(__m_nAABBDirection, value); }
 		/// <summary>
-		/// The inner and outer boxes are four independent fields. Nothing here keeps the inner box
-		/// inside the outer one, or each min at or below its max.
+		/// The inner and outer boxes are four independent fields. These setters store what they are
+		/// given: they do not keep the inner box inside the outer one, or each min at or below its
+		/// max. Use <see cref="SetDistanceBoxes"/> for that.
 		/// </summary>
 		public Vector3 m_vDistanceInnerMaxs { get => Get<Vector3>(__m_vDistanceInnerMaxs); set => Set<Vector3>(__m_vDistanceInnerMaxs, value); }
 		public Vector3 m_vDistanceInnerMins { get => Get<Vector3>(__m_vDistanceInnerMins); set => Set<Vector3>(__m_vDistanceInnerMins, value); }
 		public Vector3 m_vDistanceOuterMaxs { get => Get<Vector3>(__m_vDistanceOuterMaxs); set => Set<Vector3>(__m_vDistanceOuterMaxs, value); }
 		public Vector3 m_vDistanceOuterMins { get => Get<Vector3>(__m_vDistanceOuterMins); set => Set<Vector3>(__m_vDistanceOuterMins, value); }
+
+		/// <summary>
+		/// Writes both boxes in one call. Each box is given by any two opposite corners, which are
+		/// sorted per axis. The outer box is grown where needed so that it contains the inner one.
+		/// </summary>
+		public void SetDistanceBoxes(Vector3 innerCornerA, Vector3 innerCornerB, Vector3 outerCornerA, Vector3 outerCornerB)
+		{
+			Vector3 innerMins = Vector3.Min(innerCornerA, innerCornerB);
+			Vector3 innerMaxs = Vector3.Max(innerCornerA, innerCornerB);
+			Vector3 outerMins = Vector3.Min(innerMins, Vector3.Min(outerCornerA, outerCornerB));
+			Vector3 outerMaxs = Vector3.Max(innerMaxs, Vector3.Max(outerCornerA, outerCornerB));
+
+			m_vDistanceInnerMins = innerMins;
+			m_vDistanceInnerMaxs = innerMaxs;
+			m_vDistanceOuterMins = outerMins;
+			m_vDistanceOuterMaxs = outerMaxs;
+		}
 
 		private static readonly SchemaField __m_iszOperatorName = new("CCitadelSoundOpvarSetOBB", "m_iszOperatorName");
 		private static readonly SchemaField __m_iszOpvarName = new("CCitadelSoundOpvarSetOBB", "m_iszOpvarName");
